Changing the ShowPlus value on a level mark or level plan mark writes the new flag, but the Properties palette is never told, even though it connects a notification sink to the property. Its display then depends on the palette deciding to read again. Tell the connected palette when a set really changes the flag, and stay silent when the value is the same or cannot be converted.

Setting the property today converts `varData`, puts it in the `ShowPlus` field of whichever reader succeeded, and calls `XDataClass.XDataUpdate`. After that it only regenerates the polyline. `m_pSink` is cleared in `Disconnect`, but nothing in the write path calls it. The palette probably reads the value again by itself after an edit typed into its own row, but a write that reaches this method from elsewhere gives it no such cue. The sink is the channel meant for this, so the property should use it.

The natural place for the notification is directly after `XDataUpdate` in each of the two branches. A sink that answers by asking for the value again should then find the new one, provided the update has committed its work by the time it returns, which still has to be checked. Notifying before the update would invite a stale read. I put the call in a small private method, `NotifyChanged`, because both branches need it and because it keeps the null check on the sink in one place. `OnChanged` takes the property object, so `this` is the right argument.

I want the notification only when the flag differs from what was read. Notifying on every set would be simpler, but it would announce changes that did not happen, and a listener that reacts by setting the same value again could keep the exchange going. So each branch converts first, compares the result with the stored `ShowPlus`, then assigns. The update itself still runs when the values match, as it does now; skipping it would be a separate change in behaviour.

Take a level mark whose flag is false and a set with `true`. At present the flag is written as true and the sink hears nothing; with the new lines the flag is written the same way and `OnChanged` is called once. If the flag is already true and the string "True" arrives, the conversion gives true, the update runs as before, and there is no notification. A string such as "yes" makes `Convert.ToBoolean` throw before the comparison, so nothing is written or announced, and the existing catch swallows the exception. A null value still converts to false, so it notifies only if the flag was true.

With no sink connected, the null-conditional call does nothing, so a set before connection or after `Disconnect` behaves as it does now. An exception thrown by the sink lands in the same `catch (Exception)`, and since the update call has already returned, the write is not held back by it. A test with a fake sink should pin down one call for a real change in each of the two kinds, none for an equal or unconvertible value, none after `Disconnect`, and that a throwing sink does not let its exception out of the set.

@@ -153,15 +153,26 @@
                     // Convert.ToBoolean takes a bool as is and parses strings such as "True"; a
                     // null value yields false, and a string it cannot parse throws and is
                     // swallowed below.
-                    lvlMark.ShowPlus = Convert.ToBoolean(varData);
+                    var showPlus = Convert.ToBoolean(varData);
+                    // Compared before the assignment, while lvlMark still holds the stored flag.
+                    var changed = lvlMark.ShowPlus != showPlus;
+
+                    lvlMark.ShowPlus = showPlus;
                     XDataClass.XDataUpdate(aLWPlineId, lvlMark);
+
+                    if (changed) NotifyChanged();
                     return;
                 }
 
                 if (XDataClass.XDataRead(aLWPlineId, out LevelPlanMarkerClass lvlPlan))
                 {
-                    lvlPlan.ShowPlus = Convert.ToBoolean(varData);
+                    var showPlus = Convert.ToBoolean(varData);
+                    var changed = lvlPlan.ShowPlus != showPlus;
+
+                    lvlPlan.ShowPlus = showPlus;
                     XDataClass.XDataUpdate(aLWPlineId, lvlPlan);
+
+                    if (changed) NotifyChanged();
                 }
             }
             catch (Exception)
@@ -176,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the connected sink that the value of this property has changed, so that the
+        /// palette can read it again. Does nothing while no sink is connected. Call it only after
+        /// the xdata has been updated; an exception from the sink is left to the caller.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            m_pSink?.OnChanged(this);
+        }
+
         public void Disconnect()
         {
             m_pSink = null;
